The GDV user attributes only say that something changed, through a single flag, never which attribute. An import or admin step that wants to report or act on specific changes, for example "agent status and BDL changed for user 7", cannot do so and has to compare against a fresh copy from the database. Callers need a way to ask which attributes changed since the last load or save, and whether a particular one did. HasChanged, loading, saving, DataProtection and the stored data must keep working as they do today.

Today `UserAttributes` tracks edits with one boolean. Each setter except `DataProtection` compares the new value with its backing field and sets `HasChanged = true` on a difference. `LoadDataFromDatabase` fills the backing fields directly and ends with `HasChanged = false`, and `SaveDataToDatabase` clears it in its `finally`. The class already defines `EnumUserAttributes`, which names every attribute with a numeric id, but nothing connects that enum to the change tracking. A caller that gets `HasChanged == true` only knows that a save is due, not what the save will alter.

I want the object to remember which attributes changed since the last load or save. Callers should be able to get them as a list or test a single one. I keep this strictly beside `HasChanged` and do not replace it. `HasChanged` is an auto-property, and the class is `[Serializable]`. Turning it into a property with its own backing field would change the field layout of binary-serialized instances, so I leave the property alone. The new set goes in a private field marked `[NonSerialized]` and is created lazily, so a deserialized instance just starts with no recorded names.

To avoid touching every place that resets `HasChanged`, I tie the set to the flag's lifecycle instead of clearing it explicitly. All setters that raise the flag now go through one private helper, `MarkChanged`. If `HasChanged` is still false when a change arrives, the helper starts a new cycle by clearing the old names, then records the attribute and sets the flag. The public getters report nothing while `HasChanged` is false. So after `LoadDataFromDatabase` or `SaveDataToDatabase` sets the flag back to false, or a caller does, the reported list is empty with no edit to those methods. `UserId` is not part of `EnumUserAttributes`, but its setter also raises the flag. If it set the flag directly, names left over from before a save could survive into the next cycle. So it calls the same helper with null, which opens the cycle without recording anything.

`DataProtection` is the odd one. Its setter never raises `HasChanged`, so changing it does not count as a pending change today. I keep that behaviour and do not record it either. That keeps one clear rule: an attribute is listed exactly when its setter would have raised `HasChanged`, and a non-empty list always means `HasChanged` is true. Recording it without the flag would make the two disagree, and raising the flag would change when callers decide to save.

`GetChangedAttributes` returns a new `List<EnumUserAttributes>` sorted by enum value, so the order is stable and callers cannot modify the internal set. `IsAttributeChanged` answers for a single attribute. I use methods rather than properties because the class probably takes part in import serialization. A public collection property could start showing up in serialized output, and a method cannot.

Example one: an instance is loaded for user 7, then `BDL = true` and `TPBasis = true` are set, both previously false. Today the only result is `HasChanged == true`. With the new code `GetChangedAttributes()` also returns TPBasis and BDL in that order, because their values are 8 and 9. `IsAttributeChanged(EnumUserAttributes.MailNotification)` is false. After `SaveDataToDatabase`, `HasChanged` is false and the list is empty. Setting `BDL = true` again changes nothing, because the setter's comparison fails.

Example two is the object initializer `{ UserId = 7, BDL = true, AgentStatusCodeKey = "A" }`. It produces `HasChanged == true` as before, and the list holds AgentStatusCodeKey (6) and BDL (9). The equality comparers read only the public attribute properties, so comparing or hashing these objects is unaffected.

A test should check several things. Only setters that raise `HasChanged` are listed, and setting `DataProtection` leaves the list empty. The list is sorted by enum value. Setting a value equal to the current one records nothing. Setting `HasChanged = false` empties the list, and a later change starts a fresh list without earlier names, including when `UserId` is the first property touched after the reset.

@@ -360,6 +360,10 @@
                 private Guid _mandator_id = Guid.Empty;
                 private bool _hasIddInitialQualification;
 
+                // Attribute, die seit dem letzten Laden/Speichern geändert wurden; nur gültig solange HasChanged true ist
+                [NonSerialized]
+                private HashSet<EnumUserAttributes> _changedAttributes;
+
                 public UserAttributes() { }
                 public UserAttributes(Guid mandator_id, int user_id) {
                     _userId = user_id;
@@ -380,19 +384,19 @@
                 }
 
                 public bool HasChanged { get; set; }
-                public int UserId { get => _userId; set { if (_userId != value) { _userId = value; HasChanged = true; } } }
-                public bool DataTransmission { get => _transmitionFlag; set { if (_transmitionFlag != value) { _transmitionFlag = value; HasChanged = true; } } }
+                public int UserId { get => _userId; set { if (_userId != value) { _userId = value; MarkChanged(null); } } }
+                public bool DataTransmission { get => _transmitionFlag; set { if (_transmitionFlag != value) { _transmitionFlag = value; MarkChanged(EnumUserAttributes.DataTransmission); } } }
                 public bool DataProtection { get => _protectionFlag; set => _protectionFlag = value; }
-                public bool MailNotification { get => _mailNotification; set { if (_mailNotification != value) { _mailNotification = value; HasChanged = true; } } }
-                public bool TPService { get => _isTpService; set { if (_isTpService != value) { HasChanged = true; _isTpService = value; } } }
-                public bool TPBasis { get => _isTpBasis; set { if (_isTpBasis != value) { _isTpBasis = value; HasChanged = true; } } }
-                public bool BDL { get => _isBDL; set { if (_isBDL != value) { _isBDL = value; HasChanged = true; } } }
-                public string AgentStatusCodeKey { get => _agentStatusCodeKey; set { if (_agentStatusCodeKey != value) { _agentStatusCodeKey = value; HasChanged = true; } } }
+                public bool MailNotification { get => _mailNotification; set { if (_mailNotification != value) { _mailNotification = value; MarkChanged(EnumUserAttributes.MailNotification); } } }
+                public bool TPService { get => _isTpService; set { if (_isTpService != value) { MarkChanged(EnumUserAttributes.TPService); _isTpService = value; } } }
+                public bool TPBasis { get => _isTpBasis; set { if (_isTpBasis != value) { _isTpBasis = value; MarkChanged(EnumUserAttributes.TPBasis); } } }
+                public bool BDL { get => _isBDL; set { if (_isBDL != value) { _isBDL = value; MarkChanged(EnumUserAttributes.BDL); } } }
+                public string AgentStatusCodeKey { get => _agentStatusCodeKey; set { if (_agentStatusCodeKey != value) { _agentStatusCodeKey = value; MarkChanged(EnumUserAttributes.AgentStatusCodeKey); } } }
                 public bool HasIddInitialQualification { get => _hasIddInitialQualification;
                     set {
                         if(_hasIddInitialQualification != value) {
                             _hasIddInitialQualification = value;
-                            HasChanged = true;
+                            MarkChanged(EnumUserAttributes.IddInitialQualification);
                         }
                     }
                 }
@@ -405,6 +409,37 @@
                     TPBasis = 8,
                     BDL,
                     IddInitialQualification
+                }
+
+                /// <summary>
+                /// Returns the attributes changed since the last load or save, ordered by their enum value
+                /// </summary>
+                /// <returns>List of changed attributes, empty if nothing has changed</returns>
+                public List<EnumUserAttributes> GetChangedAttributes() {
+                    List<EnumUserAttributes> result = new List<EnumUserAttributes>();
+                    if (HasChanged && _changedAttributes != null) {
+                        result.AddRange(_changedAttributes);
+                        result.Sort();
+                    }
+                    return result;
+                }
+
+                public bool IsAttributeChanged(EnumUserAttributes attribute) {
+                    return HasChanged && _changedAttributes != null && _changedAttributes.Contains(attribute);
+                }
+
+                private void MarkChanged(EnumUserAttributes? attribute) {
+                    if (_changedAttributes == null) {
+                        _changedAttributes = new HashSet<EnumUserAttributes>();
+                    }
+                    else if (!HasChanged) {
+                        // neuer Änderungszyklus nach Laden/Speichern
+                        _changedAttributes.Clear();
+                    }
+                    if (attribute.HasValue) {
+                        _changedAttributes.Add(attribute.Value);
+                    }
+                    HasChanged = true;
                 }
 
                 public void LoadDataFromDatabase() {
